The workflow combo always prompts with "Status" while nothing is selected, whatever pick-list type it was loaded for and whichever form hosts it. A form that wants a more fitting prompt has no way to ask for one. Let the hosting form choose that prompt, both in the designer and from code, before or after the workflows are loaded, and have it survive a reload. Changing the prompt must not disturb the current selection. Passing null should bring back "Status", and forms that choose nothing must keep seeing "Status" exactly as they do today.

The prompt is decided in UpdateComboboxContent. Once _DataSource is there, that method assigns the literal "Status" to _NullText and then copies _NullText to the combo's NullText. The field looks like a setting, but it is overwritten immediately before its only use in that method, so whatever it held beforehand would not matter. The combo is a private member as well, so a hosting form cannot reach past the control to correct the text.

That is awkward for a control whose content depends on a pick-list type. "Status" may suit one form and mislead on another, and FMultipleItemEditor, which holds one of these selectors in a private field, has to accept the word like everyone else. What is needed is a single text option on the control, with the present word as its default.

I turn the literal into a constant, DefaultNullText, and initialise _NullText from it. UpdateComboboxContent then stops assigning the field and only passes it on. A public NullText property reads and writes the field. I prefer this to another argument on Init: a property can be set in the designer, next to SelectedWorkflowDBID, which is already browsable and serialized there, and existing Init calls need no attention at all. The name follows the combo's own NullText, so its meaning is familiar.

Timing is the main edge case. Designer code probably assigns properties before the form calls Init, so the setter has to accept a text while _DataSource is still null. In that state it only stores the value, and UpdateComboboxContent applies it when the list is bound. I deliberately do not push the text to the combo early: today the prompt arrives together with the data source, and a form that never calls Init should not start to look different.

After loading, the setter writes straight to the combo's NullText. Calling UpdateComboboxContent from the setter would be shorter, but it would also assign the data source again, and that could affect what is selected. Changing a prompt has no business touching the binding. A later reload needs nothing extra, because the method no longer resets the field and the chosen text is simply applied again.

Take a form that sets the prompt to "Workflow" and then loads the list. Merely exposing the field under the present lines would not be enough: "Workflow" would be replaced by "Status" as soon as UpdateComboboxContent ran. With the new lines the field still holds "Workflow" at that point, and the combo receives it. A form that sets nothing has "Status" in the field from construction, so the combo receives "Status", the same as now. Assigning null after "Workflow" puts "Status" back, which gives callers a way to return to the default without knowing the word.

The DefaultValue attribute uses the same constant, so the designer has no reason to write the property into forms that leave it alone, and the two defaults cannot drift apart. Two comments have to move with the behaviour. The summary on UpdateComboboxContent names "Status" as the text that shows, which becomes true only by default. The file header describes what happens until Init runs, so it should also say that a prompt chosen by then is kept, in contrast to an id, which is ignored.

A test should pin down that a fresh control reports "Status", that "Workflow" set before loading is what the combo shows afterwards, and that it is still there after a second load. It should also select a workflow, change the prompt, and check that SelectedWorkflowDBID returns the same id as before. Finally, null should read back as "Status", both before and after loading. The loading cases probably need a database or a substitute for it, whereas the default and null cases before loading need only the control itself.

@@ -3,7 +3,8 @@
  * and maps the selection to a workflow id. Init must run first. It stores the loaded entities in
  * _DataSource, adds one ValueList item per workflow, then calls UpdateComboboxContent to bind the
  * same list with ID as value and Caption as display text. Until Init runs, the combo has no
- * entries and the SelectedWorkflowDBID setter ignores every id.
+ * entries and the SelectedWorkflowDBID setter ignores every id. A NullText set before Init is kept
+ * and shown once the workflows are bound.
  */
 namespace ElviZa.Controls.Selectors
 {
@@ -32,7 +33,11 @@
 		/// SelectedWorkflowDBID setter depend on it.
 		/// </summary>
 		private List<ElviZa.DAL.EntityClasses.PickListWorkflowEntity> _DataSource;
-		private string _NullText;
+		/// <summary>
+		/// Prompt used as long as the hosting form does not choose its own.
+		/// </summary>
+		private const string DefaultNullText = "Status";
+		private string _NullText = DefaultNullText;
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cbo;
 		private ElviZa.AppStyle.AppStyleManager appStyleManager1;
@@ -57,15 +62,13 @@
 		}
 
 		/// <summary>
-		/// Does nothing until Init has built the data source. The null text "Status" shows while
-		/// nothing is selected.
+		/// Does nothing until Init has built the data source. The text from the NullText property
+		/// shows while nothing is selected.
 		/// </summary>
 		private void UpdateComboboxContent()
 		{
 			if (_DataSource != null)
 			{
-				_NullText = "Status";
-
 				this.cbo.ValueMember = "ID";
 				this.cbo.DisplayMember = "Caption";
 				this.cbo.NullText = _NullText;
@@ -171,6 +174,32 @@
 		}
 		
 
+		/// <summary>
+		/// Prompt shown in the combo while no workflow is selected. It can be set before or after
+		/// Init and is kept when Init runs again. Setting null restores the default "Status".
+		/// </summary>
+		[System.ComponentModel.Category( "Appearance" )]
+		[System.ComponentModel.Description( "Text shown while no workflow is selected." )]
+		[System.ComponentModel.DefaultValue( DefaultNullText )]
+		public string NullText
+		{
+			get
+			{
+				return _NullText;
+			}
+			set
+			{
+				_NullText = value ?? DefaultNullText;
+
+				// Before Init the text is only stored. Afterwards it goes straight to the combo,
+				// without binding the list again, so the selection is left alone.
+				if ( _DataSource != null )
+				{
+					this.cbo.NullText = _NullText;
+				}
+			}
+		}
+
 		[System.ComponentModel.Browsable( true )]
 		[System.ComponentModel.Bindable( true )]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
